A user entry in a table reply carries five separate bet amounts: player, banker, tie and the two pair bets. Nothing gives their sum, so any screen that shows what a user has staked, or how much is on the table, has to add the fields itself and can easily miss a pair bet. We want the total stake available for one user entry, and the total staked by the seated users available on the bet-complete, join and sit replies. Observers must not count, and a reply not yet read should report 0. Parsing and the message format stay as they are.

GameUserDetailInfo converts playerBetChip, bankerBetChip, tieBetChip, playerPairBetChip and bankerPairBetChip one by one with Convert.ToInt64 and leaves them at that. The comment above those conversions says outright that nothing adds them up. The bet-complete, join and sit replies each hold a gameUserDetails list of these entries, so the data for a table total arrives with the reply, but anyone who wants it has to write a loop over the list and a five-term sum inside it. That sum is the sort of thing that gets written with three terms, because the pair bets are easy to overlook.

The knowledge of which fields make up a stake belongs to GameUserDetailInfo, so that is where I put the sum. GetTotalBetChip returns the five fields added together as a long, the type they already have. If another bet type ever joins the entry, there is one expression to extend, and it sits in the same class as the fields.

For the table total I want one loop as well, not three. The three reply classes have no common base, and introducing one just for this would disturb their declarations for little gain. A static SumBetChip on GameUserDetailInfo that takes a list of entries is enough, and each reply gets a short GetTableBetChip that hands over its own gameUserDetails. A caller holding any of the three replies then asks the same question in the same way, and a caller holding only a list can use the static method directly.

I considered a stored total filled in by ReadFromJson. The amounts are public fields, so a client that adjusts a bet locally would leave such a total out of date. The doc comment on the bet-complete reader also says that fields are assigned one after another and that a throwing step leaves the later ones with their old values, which is another way for a stored sum to disagree with its parts. Computing on call avoids both, and adding five longs per seat costs next to nothing. Reading a total from the server is no option either, since every key the entry reader names is required and a new one would change the message.

Take an entry with playerBetChip 5000, tieBetChip 1000, playerPairBetChip 500 and the other two at 0. Today a reader ends up with those five numbers and no total. With the new method the same entry gives 6500. Put a second seated user next to it with only bankerBetChip at 10000, and GetTableBetChip on the reply gives 16500.

Observers use the same entry class and sit in gameObserverDetails. They probably never carry bets, but the figure is meant to be what the seated users have staked, so I sum gameUserDetails alone and say so in the doc comment. Before a reply has been read, its gameUserDetails is still null, since the declaration has no initializer. SumBetChip treats that as 0, so a screen that draws before the first reply simply shows an empty table. An empty list gives 0 too. I do not compare the total with userChip: whether that figure already has the stake deducted is a server matter and still has to be checked before anyone relies on it.

The comment over the bet conversions stops being accurate once the class can add the amounts, so I reword it to point at GetTotalBetChip while keeping the remark that nothing checks them against userChip. The conversions themselves are untouched, and since the additions are methods and not fields, the reply data keeps its shape.

Tests should give all five amounts distinct values, so that a dropped or doubled term shows up in GetTotalBetChip. For the replies, I would pin the two-user case above, a reply whose observer entry has a non-zero bet that must not appear in the total, and a freshly constructed reply returning 0. Running these against each of the three reply classes confirms that each passes its seated list and not the observer one.

@@ -48,6 +48,14 @@
 		/// </summary>
 		public System.Collections.Generic.List<GameUserDetailInfo> gameUserDetails ;	//사용자 정보.........
 		public System.Collections.Generic.List<GameUserDetailInfo> gameObserverDetails ;//관전자 정보.........
+
+		/// <summary>
+		/// Chips staked by the seated users in this reply; observers are not counted.
+		/// </summary>
+		public long GetTableBetChip()
+		{
+			return GameUserDetailInfo.SumBetChip( gameUserDetails );
+		}
 
         /// <summary>
         /// Parses the reply, copies six scalar fields, then builds the table snapshot and the
@@ -405,6 +413,14 @@
 		public System.Collections.Generic.List<GameUserDetailInfo> gameUserDetails ;	//사용자 정보.........
 		public System.Collections.Generic.List<GameUserDetailInfo> gameObserverDetails ;//관전자 정보.........
 
+
+		/// <summary>
+		/// Chips staked by the seated users in this reply; observers are not counted.
+		/// </summary>
+		public long GetTableBetChip()
+		{
+			return GameUserDetailInfo.SumBetChip( gameUserDetails );
+		}
 
         /// <summary>
         /// Reads the largest reply in this file. Scalar limits and table metadata come first, then
@@ -645,6 +661,32 @@
 		public int winCount                                                 ; //승리횟수.........
 		public long resultChips                                             ; //게이결과 잔여금액........
 
+		/// <summary>
+		/// Sum of the five bet amounts, main bets and pair bets together.
+		/// </summary>
+		public long GetTotalBetChip()
+		{
+			return playerBetChip + bankerBetChip + tieBetChip
+				+ playerPairBetChip + bankerPairBetChip;
+		}
+
+		/// <summary>
+		/// Adds up GetTotalBetChip over a user list. A null list, as on a reply that has not been
+		/// read yet, counts as 0.
+		/// </summary>
+		public static long SumBetChip(List<GameUserDetailInfo> users)
+		{
+			long total = 0;
+			if( users != null )
+			{
+				for( int i = 0; i < users.Count; i++ )
+				{
+					total += users[i].GetTotalBetChip();
+				}
+			}
+			return total;
+		}
+
         /// <summary>
         /// Reads twenty keys from one element of tableUserDetails or tableObserverDetails, and
         /// every key is required. Convert.ToBoolean accepts a JSON true or false, a number (0 is
@@ -667,8 +709,8 @@
 			// Convert.ToString on an object returns an empty string for a JSON null, so this field
 			// holds "" rather than null after a read.
 			insuranceItem						= Convert.ToString( items["insuranceItem"] );
-			// The five bet amounts are separate longs; nothing here adds them up or checks them
-			// against userChip.
+			// The five bet amounts are stored as separate longs. GetTotalBetChip adds them up on
+			// demand; nothing here checks them against userChip.
 			playerBetChip 						= System.Convert.ToInt64 ( items["playerBetChip"] );
 			bankerBetChip 						= System.Convert.ToInt64 ( items["bankerBetChip"] );
 			tieBetChip 							= System.Convert.ToInt64 ( items["tieBetChip"] );
@@ -945,6 +987,14 @@
 
 		public System.Collections.Generic.List<GameUserDetailInfo> gameUserDetails ;	//사용자 정보.........
 		public System.Collections.Generic.List<GameUserDetailInfo> gameObserverDetails ;//관전자 정보.........
+
+		/// <summary>
+		/// Chips staked by the seated users in this reply; observers are not counted.
+		/// </summary>
+		public long GetTableBetChip()
+		{
+			return GameUserDetailInfo.SumBetChip( gameUserDetails );
+		}
 
         /// <summary>
         /// Reads thirteen scalar keys, then the table snapshot and both user lists. Here the
